The WPF count label and the restore, delete and shadow delete buttons copy their state from the embedded editor silently. When one looks stale or stays greyed out, nothing shows whether the editor reported a change. Leave a diagnostic record of each copied value, without changing behaviour.

The view subscribes to the editor's change events and copies each new value onto its own control: three EnabledChanged lambdas assign IsEnabled, and LbCount_TextChanged assigns Content. The copying is event driven, so a control keeps its XAML value until the first event arrives. A grey btDelete can therefore mean that the editor never raised the event, that it raised it with Enabled false, or that something on the WPF side overrides the value. These lines give no way to tell the three apart.

I want one trace entry per copy, written right after the assignment, holding both the editor's value and the value the WPF control reports back. Reading it back matters because IsEnabled in WPF is an effective value: assigning true to a button inside a disabled parent still reads false. Tracing only the editor's side would hide that case. Tracing the forwarded clicks would not help either, since a button that is wrongly disabled never gets clicked. System.Diagnostics.Trace needs no setup in this view and reaches whatever listeners the application has configured.

Suppose button_delete becomes enabled. Today btDelete.IsEnabled is set to true and no record remains. With the trace, the same assignment happens and the entry reads "MobileCrownListView btDelete: editor=True, shown=True". If a WPF parent is disabled, it ends in "shown=False" instead. If the count text becomes "12", the entry is "MobileCrownListView lbCount: editor=12, shown=12". No entry for a control means its event has not fired since the view subscribed, which points to the starting value.

The four copies share one small helper so the wording stays uniform and easy to filter. Values go in as format arguments, so braces in the count text cannot upset the formatting. The assignments and their order stay as they are. A test could attach a trace listener, toggle each editor button and change the count text, then check for one entry per event and that the WPF controls still follow the editor.

@@ -47,16 +47,36 @@
             // The count is copied only on change, so lbCount keeps its XAML content until the
             // editor's count first changes.
             winEditor.lbCount.TextChanged += LbCount_TextChanged;
-            winEditor.button_restore.EnabledChanged += (sender, e) => btRestore.IsEnabled = winEditor.button_restore.Enabled;
-            winEditor.button_delete.EnabledChanged += (sender, e) => btDelete.IsEnabled = winEditor.button_delete.Enabled;
+            winEditor.button_restore.EnabledChanged += (sender, e) =>
+            {
+                btRestore.IsEnabled = winEditor.button_restore.Enabled;
+                TraceMirror("btRestore", winEditor.button_restore.Enabled, btRestore.IsEnabled);
+            };
+            winEditor.button_delete.EnabledChanged += (sender, e) =>
+            {
+                btDelete.IsEnabled = winEditor.button_delete.Enabled;
+                TraceMirror("btDelete", winEditor.button_delete.Enabled, btDelete.IsEnabled);
+            };
             // The shadow delete link is the one mirror this view adds beyond the idea view; like
             // the others, it updates only when the editor's button changes state.
-            winEditor.btShadowDelete.EnabledChanged += (sender, e) => btShadowDelete.IsEnabled = winEditor.btShadowDelete.Enabled;
+            winEditor.btShadowDelete.EnabledChanged += (sender, e) =>
+            {
+                btShadowDelete.IsEnabled = winEditor.btShadowDelete.Enabled;
+                TraceMirror("btShadowDelete", winEditor.btShadowDelete.Enabled, btShadowDelete.IsEnabled);
+            };
         }
 
         private void LbCount_TextChanged(object sender, EventArgs e)
         {
             lbCount.Content = winEditor.lbCount.Text;
+            TraceMirror("lbCount", winEditor.lbCount.Text, lbCount.Content);
+        }
+
+        // The shown value is read back from the WPF control, because a disabled parent can keep
+        // IsEnabled false after true was assigned.
+        private static void TraceMirror(string control, object editorValue, object shownValue)
+        {
+            System.Diagnostics.Trace.TraceInformation("MobileCrownListView {0}: editor={1}, shown={2}", control, editorValue, shownValue);
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
